The install folder stored in the user's settings is taken exactly as written, and so is one assigned from the options screen. If the first line is blank, has stray spaces or quotes around it, or is a relative path such as `Apps\Fine`, every product folder is then built relative to the installer's current working folder.

Such a value should be cleaned of surrounding blanks and quotes and made into a full path. If it is still not a full path with valid characters, it should be treated as absent, so the default folder under the user's program files is used.

The install folder is resolved lazily in the `UserInstallPath` getter. On first read it calls `File.ReadAllLines` on the settings file in `UserFineUserAppDataFolder` and takes element `[0]`. Any exception makes it fall back to `Fine` under the user's program files folder. The setter simply stores whatever it is given, and `SaveInstallPath` later writes that value back as the first line. The only case that reaches the fallback is a missing, unreadable or completely empty file. An empty file gives an empty array, so `[0]` throws `IndexOutOfRangeException`, which the broad catch absorbs.

Everything else is accepted verbatim. A file holding just a line break gives `[""]`, and the install path becomes the empty string. Callers then build folders like `Path.Combine(MachineInfo.Instance.UserInstallPath, SelectedProduct.DisplayName)` and `Path.Combine(..., "Common")`. With an empty base these collapse to bare names such as `Common`, resolved against whatever the process's working folder happens to be. A line of ` D:\Apps\Fine ` keeps its leading space, so `Path.Combine` yields ` D:\Apps\Fine \Common`. Windows reads that as a relative name beginning with a space, not as the `D:` drive. A drive-relative `C:Fine` or a root-relative `\Fine` is just as ambiguous.

The setter has the same weakness. The installer assigns `UserConfigData.InstallLocation`, which probably comes from a text box. A blank entry or one pasted with quotes around it is stored as is. `SaveInstallPath` then persists it, so the bad value survives into the next start.

I want a single rule for what counts as a usable install folder, applied both when the saved line is read and when a value is assigned. The rule has four steps:
- Trim surrounding whitespace, then surrounding double quotes, then whitespace again, so `"C:\Program Files\Fine"` pasted with quotes works.
- Reject the text if it contains any of `Path.GetInvalidPathChars()`.
- Require a fully qualified root.
- Pass it through `Path.GetFullPath`, so forward slashes and `..` segments become a canonical form.

Anything that fails a step gives null.

For the root check I use `Path.GetPathRoot` and demand a root of at least three characters. `Path.IsPathRooted` is too weak here: it returns true for `\Fine` and `C:Fine`, both of which depend on the current drive or the current folder on that drive. The lengths work out cleanly:
- `C:\Fine` has root `C:\`, length 3, and is accepted.
- A UNC path has root `\\server\share`, which is longer, and is accepted.
- `C:Fine` has root `C:`, length 2, and is rejected.
- `\Fine` has root `\`, length 1, and is rejected.
- `Fine` has an empty root and is rejected.

Invalid characters are checked before `GetPathRoot`, because the .NET Framework versions of these calls throw `ArgumentException` on them. `GetFullPath` can still throw for things like an overlong path or a misplaced colon. I keep it inside a try that maps any failure to null, in the same spirit as the existing broad catch around the file read.

In the getter, reading the file becomes its own private method. It returns null when the file cannot be read, when it has no lines, or when the first line fails the rule. The getter then uses `?? Path.Combine(GetUserProgramFiles(), "Fine")`. That keeps the default exactly as it is today and avoids nesting the validation inside the exception handler. The catch around `ReadAllLines` stays as broad as it was, because the old behaviour of falling back on any read problem is right. I only add the cases it missed.

I keep using only the first line, rather than scanning for the first usable one. `SaveInstallPath` writes one line followed by `\r\n`, so the stored format is unchanged. A first line that fails the rule means the saved choice is unusable, and guessing from later lines would only hide that.

The setter routes its value through the same rule. Setting null still stores null, which makes the next read reload from the file or the default, just as before. Setting a blank or relative value now behaves like null instead of storing the bad text. This is a change a caller can notice: after assigning `Apps\Fine`, reading the property gives the default or the saved folder, not `Apps\Fine`. Assigning `  "D:\Apps\Fine"  ` now reads back as `D:\Apps\Fine`. I think that is right, because a relative install folder has no meaning for an installer whose working folder is incidental. Because every stored value has passed the rule, `SaveInstallPath` can only persist a full path, and it needs no change of its own.

To make the difference concrete, take a settings file containing ` D:\Apps\Fine ` on its first line. Today the property returns ` D:\Apps\Fine `, with the leading space kept and the trailing one too. The product folder for a display name `X` becomes the relative ` D:\Apps\Fine \X`. With the new rule the property returns `D:\Apps\Fine` and the product folder is `D:\Apps\Fine\X`. For a file whose first line is empty, today's value is `""` and the common folder is `Common` under the working folder. The new value is the default `Fine` folder under the user's program files, with `Common` beneath it.

Some cases stay as they are. An absent file or an empty file still yields the default. A well-formed line like `C:\Users\a\Fine` comes back unchanged, since `GetFullPath` leaves a canonical absolute path alone. `GetFullPath` also keeps a trailing separator, so `C:\Fine\` stays `C:\Fine\`, and `Path.Combine` handles that fine. Forward slashes are normalised, so `C:/Fine` becomes `C:\Fine`. That is harmless for the callers, which only combine and create folders.

I am not touching `GetUserProgramFiles` or the other folder properties. The default path comes from the shell and is trusted to be absolute. Questioning it belongs to a different change. The doc comment on `UserInstallPath` gets a sentence saying that blank or relative values fall back to the default, so it stays accurate.

Tests should pin down the setter cases:
- Assigning `  "C:\Fine"  ` reads back as `C:\Fine`.
- Assigning `relative\dir`, `C:Fine`, `\Fine` or whitespace reads back as the same value as after assigning null.
- Assigning a path containing `|` is treated the same way.

For the file side, a settings file whose first line is blank or relative must give the default. A file whose first line is a full path with spaces around it must give the trimmed path. Since the tests go through the shared `Instance`, each case should restore the property to null afterwards so later tests see the normal resolution.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// The folder the products are installed to: the one kept by SaveInstallPath, else Fine in
-        /// the user's program folder.
+        /// the user's program folder. A kept or assigned folder is trimmed of blanks and quotes and
+        /// made a full path; when it is blank, relative or invalid the default is used instead.
         /// </summary>
         public string UserInstallPath
         {
@@ -42,18 +43,11 @@
             {
                 if (_userInstallPath == null)
                 {
-                    try
-                    {
-                        _userInstallPath = File.ReadAllLines(Path.Combine(UserFineUserAppDataFolder, InstallPathFileName))[0];
-                    }
-                    catch (Exception)
-                    {
-                        _userInstallPath = Path.Combine(GetUserProgramFiles(), "Fine");
-                    }
+                    _userInstallPath = ReadSavedInstallPath() ?? Path.Combine(GetUserProgramFiles(), "Fine");
                 }
                 return _userInstallPath;
             }
-            set { _userInstallPath = value; }
+            set { _userInstallPath = NormalizeInstallPath(value); }
         }
 
         public string UserStartMenu => Environment.GetFolderPath(Environment.SpecialFolder.Programs);
@@ -72,6 +66,54 @@
                 return path;
             }
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs");
+        }
+
+        /// <summary>
+        /// The install folder kept by SaveInstallPath, or null when there is none or its first line
+        /// is not a usable full path.
+        /// </summary>
+        private string ReadSavedInstallPath()
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(Path.Combine(UserFineUserAppDataFolder, InstallPathFileName));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return lines.Length > 0 ? NormalizeInstallPath(lines[0]) : null;
+        }
+
+        /// <summary>
+        /// The install folder as a full path without surrounding blanks or quotes, or null when the
+        /// text is blank, relative to the current drive or folder, or not a valid path.
+        /// </summary>
+        private static string NormalizeInstallPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+            path = path.Trim().Trim('"').Trim();
+            if (path.Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            try
+            {
+                string root = Path.GetPathRoot(path);
+                if (string.IsNullOrEmpty(root) || root.Length < 3)
+                {
+                    return null;
+                }
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
